The sign-in tests check what a user sees but say little about what state is left behind. A failed sign-in is only checked to stay on the sign-in page, and guest access only to show the signed-out Account text. Neither checks that `isLogged` is unset and no `auth_token` is stored. Nothing covers signing in successfully after a failed attempt, the Account tab after a real sign-in, or completing a sign-in after reaching it from the Account tab's Login button. Failures, skipped sign-ins and recovery should all be checked for the session they leave.

The class checks the sign-in page from the outside. A good sign-in is asserted by three facts: the main page becomes a `TabbedContainerPage`, `Application.Current.Properties["isLogged"]` casts to true, and `SecureStorage.GetAsync("auth_token")` returns something. That is the whole definition of "signed in" the tests use. The other side of it, "signed out", is never stated. After the three failures in `SignInSaysWhyItFailed`, the only thing checked besides the error messages is that `Page` is still a `MainPage`. After `Guest Access`, the only things checked are that the main page is a `TabbedContainerPage` and that the Account tab shows "Please login to view account information".

That leaves a real hole. Suppose a wrong-password attempt stored a token before the server said no. Or suppose guest access set `isLogged` to true and relied on some other flag to show the signed-out text. Every current test would still pass. The app would then believe it has a session it never earned, and the next launch or tab would behave as if a user were signed in. The tests should say plainly that a failed or skipped sign-in leaves no session behind.

I want that statement in one place, so I plan a private `AssertSignedOut` helper. It must accept both shapes a signed-out app can have: `isLogged` missing from `Properties`, or present and false. Indexing `Properties["isLogged"]` would throw when the key is absent, so the helper uses `TryGetValue` and fails only when the key exists and casts to true. It also asserts that the stored token is null. Each test starts signed out, so a null token is the baseline a failure must not disturb. `SecureStorage.GetAsync` returns null for a missing key, which matches how the existing test reads it with `.Result`.

For symmetry I also plan an `AssertSignedIn` helper holding the existing checks: the cast of `isLogged` and the non-null token. The comment about the cast throwing when `isLogged` is missing or not a bool moves with those lines, so it stays true. `SignInOpensTheTabs` keeps its `TabbedContainerPage` check and calls the helper. The checks themselves are unchanged, only gathered, so nothing is loosened.

I considered checking the session after each of the three failures in `SignInSaysWhyItFailed`, rather than once at the end. The page check already sits at the end with a comment that each failure leaves the app on the sign-in page. A session written by any of the three attempts would still be there at the end, because nothing in between clears it. So one `AssertSignedOut` next to the page check catches a leak from any attempt without cluttering the sequence. I will extend the comment to say the failures leave no session either.

Recovery after a failure is a separate gap. The existing test shows that the email and the ticked terms box survive between attempts; its comment says only the password changes. Nothing shows that a later correct attempt still works. A view model could keep an error flag or a stale busy state that blocks the next submit. I plan a new test that goes as follows:
- type the right email and a wrong password,
- tick `[ ]` and tap Sign In,
- see "Invalid credentials please try again." and call `AssertSignedOut`,
- type the right password and tap Sign In again,
- expect the tabs and `AssertSignedIn`.

The terms box is not tapped a second time. Tapping it again would untick it, as `SignInSaysWhyItFailed` implies `[ ]` toggles.

Here is how one input plays out. Take a new account, wrong password "wrong-password", terms ticked. Today the only checks are the message and that the page stays `MainPage`; the token is never looked at. With the new lines, the same input also requires `isLogged` absent or false and `auth_token` null. The follow-up with `account.Password` must then reach `TabbedContainerPage` with `isLogged` true and a token present.

The Account tab is the other place a session shows. Today it is only visited as a guest. After a real sign-in, `SignInOpensTheTabs` will switch to it with `Phone.Do("tab Account")` and assert that "Please login to view account information" is absent. That text is the only Account tab output the file knows. Checking for its absence is the narrowest claim I can make without inventing what a signed-in Account tab shows.

`GuestAccessOpensTheTabsSignedOut` already promises "signed out" in its name but checks only the screen text. It gains `AssertSignedOut` after the existing `Contains`. For example, if guest access stored `isLogged = true` but left the token empty, today's test passes. Under the new lines it fails on the `isLogged` check.

`AccountTabLoginOpensSignIn` checks only that `Page` is a `MainPage`. The first test already asserts the sign-in page carries a `LoginViewModel`. A page reached by the Login button without its view model would render but not work. So I sharpen that assertion the same way `AppStartsOnSignIn` does. I also add a test that continues the trip: guest access, Account tab, Login, then `SignIn(NewAccount())`. It expects the tabs, `AssertSignedIn`, and an Account tab that no longer asks to log in. `SignIn` probably types into whatever sign-in page is current, because it already works on the start page. It still has to be confirmed that it behaves the same on the page opened from the Account tab. The test exists to show exactly that.

The header comment lists what the class covers, so it has to mention all of this:
- failures and guest access leave no session,
- a corrected attempt succeeds,
- the Account tab stops asking to log in after sign-in,
- the route back from the Account tab runs through to a full sign-in.

No existing check is dropped or weakened. The message texts, link URLs and page types stay as they are. Only private helpers and new `[Fact]` methods are added, so nothing outside the class depends on any changed name.

@@ -1,9 +1,11 @@
 /*
  * Tests the sign-in page the app opens on and the routes out of it. Each test starts signed out on
- * MainPage inside a NavigationPage. They cover a good sign-in reaching the tabs with isLogged set
- * and a stored token, and the errors for unaccepted terms, a wrong password and a malformed email.
- * They also cover guest access, the links that open the browser, and moving to registration or
- * back from the Account tab.
+ * MainPage inside a NavigationPage. They cover a good sign-in reaching the tabs with isLogged set,
+ * a stored token and an Account tab that no longer asks to log in, and the errors for unaccepted
+ * terms, a wrong password and a malformed email, none of which may leave a session behind. A
+ * corrected attempt after a failure must still sign in. They also cover guest access, which stays
+ * signed out, the links that open the browser, moving to registration, and going back from the
+ * Account tab through to a full sign-in.
  */
 using System;
 using System.IO;
@@ -30,9 +32,10 @@
             SignIn(NewAccount());
 
             Assert.IsType<TabbedContainerPage>(Phone.App.MainPage);
-            // The cast throws if isLogged is missing or not a bool.
-            Assert.True((bool)Application.Current.Properties["isLogged"]);
-            Assert.NotNull(SecureStorage.GetAsync("auth_token").Result);
+            AssertSignedIn();
+
+            Phone.Do("tab Account");
+            Assert.DoesNotContain("Please login to view account information", Screen);
         }
 
         [Fact]
@@ -54,8 +57,28 @@
             Type("Email", "ann.example.com");
             Tap("Sign In");
             Assert.Contains("Invalid email, please reenter your email address.", Screen);
-            // Each failure leaves the app on the sign-in page.
+            // Each failure leaves the app on the sign-in page, with no session stored.
             Assert.IsType<MainPage>(Page);
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void SignInWorksAfterAFailedAttempt()
+        {
+            var account = NewAccount();
+            Type("Email", account.Email);
+            Type("Password", "wrong-password");
+            Tap("[ ]");
+            Tap("Sign In");
+            Assert.Contains("Invalid credentials please try again.", Screen);
+            AssertSignedOut();
+
+            // The terms stay accepted and the email stays typed, so fixing the password is enough.
+            Type("Password", account.Password);
+            Tap("Sign In");
+
+            Assert.IsType<TabbedContainerPage>(Phone.App.MainPage);
+            AssertSignedIn();
         }
 
         [Fact]
@@ -66,6 +89,7 @@
 
             Assert.IsType<TabbedContainerPage>(Phone.App.MainPage);
             Assert.Contains("Please login to view account information", Screen);
+            AssertSignedOut();
         }
 
         [Fact]
@@ -113,7 +137,35 @@
             Phone.Do("tab Account");
             Tap("Login");
 
-            Assert.IsType<MainPage>(Page);
+            Assert.IsType<LoginViewModel>(Assert.IsType<MainPage>(Page).BindingContext);
+        }
+
+        [Fact]
+        public void AccountTabLoginLeadsToASignedInAccount()
+        {
+            Tap("Guest Access");
+            Phone.Do("tab Account");
+            Tap("Login");
+            SignIn(NewAccount());
+
+            Assert.IsType<TabbedContainerPage>(Phone.App.MainPage);
+            AssertSignedIn();
+            Phone.Do("tab Account");
+            Assert.DoesNotContain("Please login to view account information", Screen);
+        }
+
+        private static void AssertSignedIn()
+        {
+            // The cast throws if isLogged is missing or not a bool.
+            Assert.True((bool)Application.Current.Properties["isLogged"]);
+            Assert.NotNull(SecureStorage.GetAsync("auth_token").Result);
+        }
+
+        private static void AssertSignedOut()
+        {
+            // isLogged may be absent or false, but never true, and no token may be stored.
+            Assert.False(Application.Current.Properties.TryGetValue("isLogged", out var logged) && (bool)logged);
+            Assert.Null(SecureStorage.GetAsync("auth_token").Result);
         }
     }
 }
